The static resource tests only cover one pack holding one file. Nothing checks that several groups can share a pack folder, or that a group with several files comes back whole. Nothing checks that a group's pack lands under the name the reader keys on. Nothing checks that writing a group a second time replaces its old pack instead of mixing old and new files. An icon file with more than one entry is also untested. These are the normal ways the packs are used, so a regression there would go unnoticed. The suite should pin each of these behaviours down.

The round-trip test fills `CommonFields.StaticFiles["images"]` with a single `logo.png`, writes it with `WriteResource("images", packs)`, clears the shared dictionary and reads the folder back. It checks every field of that one entry, one icon and the `ReadResourceRunTask` result. The damaged-pack test adds that the group key is the file name without `.resx`, and that a group is registered even when it is empty. That is all the suite says about how packs map to files.

That leaves several gaps. With only one file in one group, a reader that kept just the first or last entry of a pack would still pass. With only one group, a writer that dumped every group into one file, or that wiped the folder before writing, would still pass. Nothing shows that writing "images" produces a file the reader will later key as "images". Nothing covers a group being written twice. With a one-entry icon.json, a reader that stopped after the first icon would pass too.

I want to close these with test cases, without touching the helper itself. I considered folding everything into the existing round-trip test. Each behaviour fails for a different reason, though, and separate facts make a failure point at the broken one. The existing test keeps all of its assertions. I only add one check to it: once `WriteResource("images", packs)` has run, `images.resx` exists in the pack folder. The damaged-pack test already states that keys come from file names without `.resx`. Together the two pin the naming from both ends.

The new tests build several `StaticFiles` values, so I add a small private helper that makes one from a name, a base64 string and content. It fixes the date and `type`, takes the size from the base64 length and the extension from `Path.GetExtension`. The original test still spells its entry out in full, because it checks every field on purpose. The new cases care about which entries survive and what content they hold.

The first new fact writes two groups into the same folder: "images" with `logo.png` and `banner.jpg`, and "scripts" with `app.js`. Each group is written with its own `WriteResource` call. The test then resets the shared dictionary and calls `ReadResource`. The keys of `CommonFields.StaticFiles`, sorted, must be exactly "images" and "scripts". The images group must hold both file names, and the non-ASCII content of `banner.jpg` must survive. The same test writes an icon.json with "home" and "user" under the base folder and expects both icons. This is the only place that checks more than one entry per icon file.

I compare key sets as sorted arrays, because the reader probably lists files in folder order and dictionary order is not something to depend on. `OrderBy` and `ToArray` come from `System.Linq`. The file already uses `Path`, `File` and `Guid` without usings, so implicit usings are on and `System.Linq` should be available.

The second new fact writes "images" holding only `old.png`. It then replaces the group with one holding only `new.png` and writes again. `ReadResourceRunTask(packs)` must return exactly the key "new.png" with content "新", and the folder must hold a single `.resx` file. The helper probably writes a whole file each time. If it instead appended entries or kept a previous pack beside the new one, "old.png" would reappear and this test would catch it. Here I call `ReadResourceRunTask` rather than `ReadResource`, because it returns the files directly and needs no base folder or icon file.

For a concrete case, take the two-group folder. If writing one group disturbed the other pack, the read would give keys ["images"] or ["scripts"] against the expected ["images", "scripts"], and the assertion would fail. If the reader kept only one file per pack, images would come back as ["logo.png"] against ["banner.jpg", "logo.png"]. With a correct helper, the first group yields both names and "横幅" for the banner. In the rewrite case, an appending writer would return ["new.png", "old.png"] instead of ["new.png"].

Every case still uses `_dir`, and `Dispose` deletes that folder and restores the saved statics and the base folder, so the new tests leave nothing behind. The header comment currently says only that groups are written to files in a folder. I extend it to say that each group gets its own pack, that several groups can share a folder and that rewriting a group replaces its pack, so the comment matches the cases below it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips static resource packs through StaticResourceHelper. It writes
- * CommonFields.StaticFiles groups to files in a folder and reads them back into that shared
- * dictionary. It also reads icon names from Resources/icon/icon.json under
+ * CommonFields.StaticFiles groups to files in a folder, one .resx pack per group, and reads them
+ * back into that shared dictionary. Several groups can share a folder, and rewriting a group
+ * replaces its pack. It also reads icon names from Resources/icon/icon.json under
  * PathHelper.Instance.CurrentBaseFolder. The constructor swaps in empty shared dictionaries, and
  * Dispose restores the saved ones and the base folder, since other code reads these statics.
  */
@@ -33,6 +34,9 @@
         Directory.Delete(_dir, true);
     }
 
+    private static StaticFiles Pack(string name, string base64, string content) =>
+        new StaticFiles { type = 1, name = name, size = base64.Length, createDateTime = new DateTime(2022, 1, 2, 3, 4, 5), extension = Path.GetExtension(name), base64 = base64, content = content };
+
     [Fact]
     public void WriteResourceThenReadResourceRoundTripsThePackAndReadsIcons()
     {
@@ -51,6 +55,7 @@
         // The pack is written from the images group and the shared files are cleared; reading must
         // then restore every field, including the date and the non-ASCII content.
         StaticResourceHelper.WriteResource("images", packs);
+        Assert.True(File.Exists(Path.Combine(packs, "images.resx")));
         CommonFields.StaticFiles = new Dictionary<string, Dictionary<string, StaticFiles>>();
         StaticResourceHelper.ReadResource(packs);
 
@@ -59,6 +64,35 @@
         Assert.Equal("icon-home", CommonFields.Icons["home"]);
         // ReadResourceRunTask returns the files directly instead of filling the shared dictionary.
         Assert.Equal("AQID", StaticResourceHelper.ReadResourceRunTask(packs)["logo.png"].base64);
+    }
+
+    [Fact]
+    public void SeveralGroupsWrittenSeparatelyReadBackUnderTheirOwnKeys()
+    {
+        var packs = Path.Combine(_dir, "packs");
+        Directory.CreateDirectory(packs);
+        Directory.CreateDirectory(Path.Combine(_dir, "Resources", "icon"));
+        File.WriteAllText(Path.Combine(_dir, "Resources", "icon", "icon.json"), "{\"home\":\"icon-home\",\"user\":\"icon-user\"}");
+        PathHelper.Instance.CurrentBaseFolder = _dir;
+        CommonFields.StaticFiles["images"] = new Dictionary<string, StaticFiles>
+        {
+            ["logo.png"] = Pack("logo.png", "AQID", "图标"),
+            ["banner.jpg"] = Pack("banner.jpg", "BAUG", "横幅"),
+        };
+        CommonFields.StaticFiles["scripts"] = new Dictionary<string, StaticFiles> { ["app.js"] = Pack("app.js", "BwgJ", "console.log(1);") };
+
+        // Each group goes to its own pack, so writing one group must not disturb the other.
+        StaticResourceHelper.WriteResource("images", packs);
+        StaticResourceHelper.WriteResource("scripts", packs);
+        CommonFields.StaticFiles = new Dictionary<string, Dictionary<string, StaticFiles>>();
+        StaticResourceHelper.ReadResource(packs);
+
+        Assert.Equal(new[] { "images", "scripts" }, CommonFields.StaticFiles.Keys.OrderBy(k => k).ToArray());
+        Assert.Equal(new[] { "banner.jpg", "logo.png" }, CommonFields.StaticFiles["images"].Keys.OrderBy(k => k).ToArray());
+        Assert.Equal("横幅", CommonFields.StaticFiles["images"]["banner.jpg"].content);
+        Assert.Equal("console.log(1);", CommonFields.StaticFiles["scripts"]["app.js"].content);
+        Assert.Equal(2, CommonFields.Icons.Count);
+        Assert.Equal("icon-user", CommonFields.Icons["user"]);
     }
 
     [Fact]
@@ -75,4 +109,21 @@
         Assert.Empty(CommonFields.StaticFiles["bad"]);
         Assert.Empty(CommonFields.Icons);
     }
+
+    [Fact]
+    public void RewritingAGroupReplacesItsEarlierPack()
+    {
+        var packs = Path.Combine(_dir, "packs");
+        Directory.CreateDirectory(packs);
+        CommonFields.StaticFiles["images"] = new Dictionary<string, StaticFiles> { ["old.png"] = Pack("old.png", "AQID", "旧") };
+        StaticResourceHelper.WriteResource("images", packs);
+        CommonFields.StaticFiles["images"] = new Dictionary<string, StaticFiles> { ["new.png"] = Pack("new.png", "BAUG", "新") };
+        StaticResourceHelper.WriteResource("images", packs);
+
+        // The second write replaces the pack instead of adding to it, so only the newer file remains.
+        var files = StaticResourceHelper.ReadResourceRunTask(packs);
+        Assert.Equal(new[] { "new.png" }, files.Keys.ToArray());
+        Assert.Equal("新", files["new.png"].content);
+        Assert.Single(Directory.GetFiles(packs, "*.resx"));
+    }
 }
